A URL's metrics record gives the HTTP status only as a raw number. Every caller that wants to know whether a page answered normally, redirected or failed has to repeat its own range comparisons against that number. It also has to know that 0 means no status was read. That invites small off-by-one mistakes at the 199/200 and 299/300 edges.

The record should answer these questions itself:
- whether any status was read;
- whether it is informational, success, redirect, client error or server error.

These answers must not change how the record is read from JSON.

The metric record holds `HttpStatusCode` as a plain `int`, and the comment above it says why: the converter yields the raw numeric code, such as 200 or 404, rather than the framework's status enum. That choice is sound for reading data. It leaves interpretation to whoever holds a `UrlMetric`, though, and the record is what `Fetch` hands back for one URL or for a list of them. So any code that filters results by how the page responded does its own arithmetic on this number.

There are two weaknesses in that. First, the status classes are ranges, and ranges are easy to get wrong at their edges. A caller writing `> 200` instead of `>= 200`, or `< 300` against `<= 300`, quietly misclassifies a boundary code. Second, the property is a value type with no instance assigned in the constructor, unlike the `DoubleValue` properties. When nothing is read into it, it stays at 0. Nothing in the class says what 0 means, so a caller might treat it as a failure, a success or an unknown depending on taste.

I want the record to answer these questions directly with read-only boolean properties:
- `HasHttpStatus`
- `IsInformational`
- `IsSuccess`
- `IsRedirect`
- `IsClientError`
- `IsServerError`

They will sit in their own region after the authority scores. Each class check goes through one private helper, `IsStatusInRange(low, high)`, with both bounds inclusive. That way the boundary rule is written once and not five times. The ranges are 100–199, 200–299, 300–399, 400–499 and 500–599.

The code suggests an obvious alternative: turn the property into the status enum, or add an enum of status classes. I don't want either. Changing the property's type would change what the converter must produce for it and what `Client` assigns when it builds the record. That is exactly the kind of thing the existing comment explains. A new enum type for five classes adds a type to the namespace for little gain. Booleans read naturally in a `Where` clause over the `IEnumerable<UrlMetric>` that `Fetch` returns, and the existing property stays untouched, so every current use keeps compiling and getting the same value.

The new properties must stay out of the JSON side entirely. They are getter-only and computed, so there is nothing to read into them. Still, if the record is ever written back out, I don't want derived fields appearing beside the data they come from. I mark each with `[JsonIgnore]`. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. This keeps the stored shape exactly as it is.

Zero deserves explicit treatment. `HasHttpStatus` is simply `HttpStatusCode != 0`. Because 0 lies in none of the five ranges, every class check is false for it without a special case. The same holds for odd values outside 100–599, such as 99 or 600. Those report `HasHttpStatus` true but no class, which is the honest answer for a code that belongs to no standard class. Negative numbers behave the same way.

Take a record whose status reads as 301. Today a caller sees only the number 301 and must decide for itself what that is. With the new lines:
- `HasHttpStatus` is true.
- `IsRedirect` is true, because 301 lies within 300 to 399 inclusive.
- `IsSuccess`, `IsClientError`, `IsServerError` and `IsInformational` are all false.

For a record where no status was read, the property holds 0. Today that 0 is indistinguishable, to a careless caller, from a real code. Now `HasHttpStatus` is false and all five class checks are false.

The rest of the class needs only small companions. The file header describes what the class contains and how it is read, so it gains a sentence saying the status helpers are derived and ignored by JSON. The comment on `HttpStatusCode` gains a sentence on what 0 means and points to the helpers. The private range helper sits after the constructor with a short summary stating that both bounds are inclusive. Nothing existing is renamed, no constructor line changes, and the new names should not clash with anything `IUrl` requires, though that interface probably deserves a quick look.

A test should pin the boundaries precisely:
- 199 is informational and 200 is success.
- 299 is success and 300 is redirect.
- 399 is redirect and 400 is a client error.
- 499 is a client error and 500 is a server error.
- 599 is a server error and 600 is none of them.
- 0 gives `HasHttpStatus` false with every class false.

A round-trip test should also confirm that serializing a `UrlMetric` produces no keys for the new properties.

@@ -3,7 +3,9 @@
  * numeric property is tagged with JsonFieldConverter, so that converter turns each JSON value into
  * the property's long, int, float or DoubleValue type. The constructor gives every DoubleValue
  * property a fresh instance, so reading one finds an object even when the JSON left it unset. The
- * region titles group properties by row and bit ranges and have no effect at runtime.
+ * region titles group properties by row and bit ranges and have no effect at runtime. Read-only
+ * status helpers classify HttpStatusCode into the usual HTTP status classes; they carry JsonIgnore,
+ * so they are never read from or written to JSON.
  */
 using SimpleSerpScraper.Core.Mozscape.Api.Util;
 using Newtonsoft.Json;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Held as int rather than the HttpStatusCode enum, so the converter yields the raw numeric
-        /// code, such as 200 or 404.
+        /// code, such as 200 or 404. It stays 0 when no value was read into it; the status helpers
+        /// further down report that as HasHttpStatus being false.
         /// </summary>
         [JsonConverter(typeof (JsonFieldConverter))] 
         internal int HttpStatusCode { get; set; }
@@ -126,6 +129,50 @@
 
         [JsonConverter(typeof (JsonFieldConverter))] 
         internal float DomainAuthority { get; set; }
+
+        #endregion
+
+        #region Http Status Helpers
+
+        /// <summary>
+        /// Derived from HttpStatusCode and never read from or written to JSON. A value of 0 means
+        /// no status was read, and every class check below is false for it.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasHttpStatus
+        {
+            get { return HttpStatusCode != 0; }
+        }
+
+        [JsonIgnore]
+        internal bool IsInformational
+        {
+            get { return IsStatusInRange(100, 199); }
+        }
+
+        [JsonIgnore]
+        internal bool IsSuccess
+        {
+            get { return IsStatusInRange(200, 299); }
+        }
+
+        [JsonIgnore]
+        internal bool IsRedirect
+        {
+            get { return IsStatusInRange(300, 399); }
+        }
+
+        [JsonIgnore]
+        internal bool IsClientError
+        {
+            get { return IsStatusInRange(400, 499); }
+        }
+
+        [JsonIgnore]
+        internal bool IsServerError
+        {
+            get { return IsStatusInRange(500, 599); }
+        }
 
         #endregion
 
@@ -148,6 +195,14 @@
             RootDomainMozTrust = new DoubleValue();
         }
 
+        /// <summary>
+        /// True when HttpStatusCode lies between low and high, both bounds inclusive.
+        /// </summary>
+        private bool IsStatusInRange(int low, int high)
+        {
+            return HttpStatusCode >= low && HttpStatusCode <= high;
+        }
+
         #endregion
         #endregion
     }
